When two of the bets whose hit totals are being polled are separate view models of the same bet, only one of them receives the server's total. The other keeps showing an old count, so two screens can disagree about one bet. Every polled view model of a bet should pick up a higher total, and each bet's id should be requested only once per poll.

The polling code takes a snapshot of the pooled BetVM objects, collects their ids, asks HitProxy for totals and then walks the returned entries. It treats a bet id as if it belonged to exactly one object in the snapshot. The id list gets one entry per view model, so a repeated bet is asked for repeatedly. On the way back, FirstOrDefault picks the first view model with a matching id and ignores any others. Separate view models for one bet are plausible in this program: the content view model, for example, opens the response page around a newBetVM of its own.

Take a snapshot with two view models of bet "a", at local counts 12 and 10, and a server total of 15. Today the request carries "a" twice, the first view model goes to 15 and the second stays at 10. If the reply holds one entry per id, as its Key and Value shape suggests, nothing in that poll ever reaches the second. With a server total of 11 it is worse: the first match already holds 12, so the comparison rejects the value, and the view model at 10 that could use it is never considered. Afterwards the request carries "a" once. A total of 15 brings both to 15, and a total of 11 leaves 12 alone and lifts 10 to 11.

I could instead allow only one view model per bet id into the pool, but that would just choose a different loser: whichever object is left out would stop being refreshed, even though it may be the one on screen. Matching all of them when the reply is applied keeps each one current and leaves pool membership alone.

One subtlety decides the shape of the loop. Two view models may share the same Bet object, in which case HitsCount probably reads the same stored total through both. If I compared and assigned one at a time, raising the first would make the second look up to date already, and its assignment, which probably also notifies bound views, would be skipped. So I pick out every view model whose count is lower than the server's, fix that selection with ToList, and only then assign. The rule that only a higher value is accepted still applies to each view model separately.

Entries whose id matches nothing still have no effect, since the selection is simply empty, and a bet with a single view model gets the same result as today. Tests should pin down the 12 and 10 pair against both 15 and 11, a pair sharing one Bet where both are assigned, a reply with an unknown id, and a request that contains a repeated bet's id once. The order of ids stays that of their first appearance in the snapshot.

@@ -237,7 +237,11 @@
 
 					List<string> betIdList = new List<string>();
 					foreach (var item in localCopyPool) {
-						betIdList.Add(item.Bet.Id);
+						// Several view models may stand for the same bet; its id is sent only once.
+						if(!betIdList.Contains(item.Bet.Id))
+						{
+							betIdList.Add(item.Bet.Id);
+						}
 					}
 					var response = await HitProxy.GetBetHitsAsync(betIdList);
 					if(!response.IsSuccessStatusCode)
@@ -248,20 +252,21 @@
 					{
 						foreach (var item in response.Result) {
 
-							// Server entries are matched to snapshot bets by id; ids not in the
-							// snapshot are skipped.
-							var targetBetVM = localCopyPool.FirstOrDefault(x => (x.Bet.Id.Equals(item.Key)));
-							if(targetBetVM != null)
+							// Server entries are matched by id to every snapshot view model of that
+							// bet; ids not in the snapshot are skipped.
+							//only accept higher value since local one may be incremented to 
+							//be more real time
+							// The targets are collected before any count is raised, because view
+							// models sharing one Bet would otherwise hide the change from each other.
+							var targetBetVMs = localCopyPool
+								.Where(x => x.Bet.Id.Equals(item.Key) && item.Value.Total > x.RalviBex.HitsCount)
+								.ToList();
+
+							foreach (var targetBetVM in targetBetVMs)
 							{
-
-								//only accept higher value since local one may be incremented to 
-								//be more real time
-								if(item.Value.Total > targetBetVM.RalviBex.HitsCount)
-								{
-									// For example, a local 12 after a counted play stays 12 when
-									// the server reports 11, and becomes 15 when it reports 15.
-									targetBetVM.RalviBex.HitsCount = item.Value.Total;
-								}
+								// For example, a local 12 after a counted play stays 12 when
+								// the server reports 11, and becomes 15 when it reports 15.
+								targetBetVM.RalviBex.HitsCount = item.Value.Total;
 							}
 						}
 					}
